The YouTube screen test fails at random. Its closing seek check hard-codes 45000 and its comment speaks of clip 0. But the clip that is current at that point is whatever the last of the twenty random `Start` picks chose, because the two `nextVideo` calls bring it back to that same clip. When clip 1 comes up, the fixed value no longer matches that clip's 40–60 s window.

The seek checks should not depend on the random pick. They should cover both clips, each against its own times, so the test passes or fails for a reason rather than by chance.

The YouTube test sets up two clips, "clipA" and "clipB". It gives them `loweTime` of 30 and 40 and `higherTime` of 60 and 60. It then calls `Start` twenty times through `SendMessage` to show that the pick is random, collects `adIndx` into a set, and asserts that both indexes have turned up. After that, a loop of two iterations calls `nextVideo` and checks that the index advances modulo 2 and that the player's file name contains the matching id.

Because that loop runs exactly twice over two clips, it ends on the same index it started from. That index is whatever the last `Start` call picked. So when the test reaches `player.Stop()`, `hasLengthCondition = true` and `Engine.Step()`, the current clip is random.

The first assertion after that step is written generically: `tex.loweTime[tex.adIndx] * 1000`. It follows whichever clip is current. The comment under it still says "for clip 0 that is 30 × 1000 = 30000", which is only one of two possible outcomes.

The last assertion is the real problem. After `tex.seek()` it expects exactly 45000. That number fits clip 0, whose window is 30 to 60 seconds. It does not follow from clip 1's window of 40 to 60 seconds.

Take a concrete run where the twentieth `Start` leaves `adIndx` at 0. The first check expects 30 × 1000 = 30000 and the seek check expects 45000, and the test behaves as written.

Now take a run where the twentieth `Start` leaves `adIndx` at 1. The first check now expects 40 × 1000 = 40000. That is still consistent with the rule the test states. The seek check still demands 45000, though. If `seek` works from the current clip's times, as the 45000 for clip 0 suggests it probably does, then it lands somewhere tied to the 40–60 s window rather than clip 0's. A midpoint rule would give 50000, and the assertion fails. Roughly half the runs go through this branch, so the test's outcome depends on the random pick, not on the code under test.

Two ways of fixing this are obvious from the test itself. One is to rewrite the final expectation generically, deriving it from `loweTime` and `higherTime` at the current index. That would need me to state exactly how `seek` chooses its position for any clip. The test only pins that down for one pair of values, so I would be inventing a formula. It also would not stop the test from exercising a different clip on each run, which makes a failure harder to reproduce.

The other way is to stop relying on the pick. I bring the screen to a known clip before each seek check, and check both clips one after the other. I take this route.

For clip 0 I keep the exact expectations the test has today: 30000 after the step and 45000 after `seek`. Those are the values the existing test already vouches for, and now they are always checked against clip 0 rather than half the time.

For clip 1 I check the same length rule, 40 × 1000 = 40000, which is the very rule the generic assertion already expresses. For its seek I assert that the position falls inside clip 1's own window, 40000 to 60000 inclusive. That catches a seek that still uses clip 0's earlier start or a value outside the clip, without claiming more about the formula than the test can support.

To reach a given clip I add a small static helper, `ShowClip`. It calls `nextVideo` until `adIndx` matches the wanted clip, bounded by the number of ids so it cannot loop forever. It then asserts both the index and that the player's file name contains that clip's id. The bound uses `tex.youtubeVideoIdOrUrl.Length`, which the test assigns as a string array, so the helper works for any clip count. With two clips it makes at most one step.

The helper's own assertions matter. If `nextVideo` ever failed to reach the clip, the later seek values would be checked against the wrong times, and the failure would show up there for a misleading reason. The assertions report that earlier and more plainly. The helper only touches the texture and the player passed to it, so it can be static and needs nothing from the base test class.

Order matters for the clip 0 block. The current test stops the player, sets `hasLengthCondition` and only then steps. I keep that sequence: bring up clip 0, stop, set the flag, step. For clip 1 the flag is already true when `nextVideo` runs. That probably lets the screen act on the flag while loading, but the following `Stop` and `Step` put the player back into the same situation the clip 0 check starts from. So the 40000 expectation rests on the same rule as before.

The earlier parts of the test stay exactly as they are. The first `Step` and file-name check, the twenty random picks with their "2 in a million" comment, and the modulo loop over `nextVideo` are all untouched. No check is dropped. The generic `loweTime[...] * 1000` assertion becomes one fixed instance per clip, and the 45000 check now always runs against the clip it was written for. The misleading "for clip 0" comment becomes true, because clip 0 is now guaranteed at that point. I add a short comment explaining why each clip is brought up explicitly.

The file's header summary says the YouTube screen "picks clips, cycles through them and seeks". I extend it to say that seeking is checked within each clip's time window regardless of where the random pick starts, so the summary matches what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests the ad-screen components. Add steps through materials and backdrop objects behind an
  * animator fade. VideoAdd flips its mesh and closes back to the ride. VideoPlayCheck waits before
- * showing the video, and the YouTube screen picks clips, cycles through them and seeks.
+ * showing the video, and the YouTube screen picks clips, cycles through them and seeks inside
+ * each clip's own time window, whichever clip the random pick happens to start on.
  */
 using UnityEngine;
 using Xunit;
@@ -125,13 +126,35 @@
 			Assert.Contains(ids[next], player.m_strFileName);
 		}
 
+		// The loop above ends on the clip the last random Start picked, and the expected times
+		// differ per clip, so each clip is brought up explicitly before its seeks are checked.
+		ShowClip(tex, player, 0);
 		player.Stop();
 		tex.hasLengthCondition = true;
 		Engine.Step();
 		// With hasLengthCondition set, the player is expected to seek to the clip's loweTime in
 		// milliseconds; for clip 0 that is 30 × 1000 = 30000.
-		Assert.Equal(tex.loweTime[tex.adIndx] * 1000, player.GetSeekPosition());
+		Assert.Equal(tex.loweTime[0] * 1000, player.GetSeekPosition());
 		tex.seek();
 		Assert.Equal(45000, player.GetSeekPosition());
+
+		ShowClip(tex, player, 1);
+		player.Stop();
+		Engine.Step();
+		// Clip 1 starts at 40 s, so the same rule gives 40 × 1000 = 40000, and a seek has to land
+		// inside clip 1's own window of 40 to 60 s rather than clip 0's earlier start.
+		Assert.Equal(tex.loweTime[1] * 1000, player.GetSeekPosition());
+		tex.seek();
+		Assert.InRange(player.GetSeekPosition(), tex.loweTime[1] * 1000, tex.higherTime[1] * 1000);
+	}
+
+	// Steps with nextVideo until the given clip is current, at most once round the clip list, and
+	// checks that the player has loaded that clip's id.
+	static void ShowClip(YoutubeEasyMovieTexture tex, MediaPlayerCtrl player, int clip)
+	{
+		for (int i = 0; i < tex.youtubeVideoIdOrUrl.Length && tex.adIndx != clip; i++)
+			tex.nextVideo();
+		Assert.Equal(clip, tex.adIndx);
+		Assert.Contains(tex.youtubeVideoIdOrUrl[clip], player.m_strFileName);
 	}
 }
